FlipValueConverter only returns -1 when the parameter has the same boxed type as the bound value. A ConverterParameter written as plain text in XAML therefore never matches an int or an enum value, and the converter silently answers 1. Text parameters should be understood in the type of the bound value: enum members by exact name, numbers and other simple types in culture-independent notation. It should also be possible to give several accepted values in one text, separated by "|". Text that cannot be read as that type simply does not match. String values and typed parameters must keep today's results.

Today Convert comes down to one expression: if the value is not null and value.Equals(parameter) holds, the result is -1, otherwise 1. The comment above it already admits the catch, that an int compared with the string "1" is never equal. That is how boxed Equals behaves, so the expression does what it says. The trouble is that the class is a MarkupExtension meant for use in XAML, where a parameter written inline as an attribute arrives as a string.

With a bound int of 1 and ConverterParameter=1, Equals compares an Int32 with a String, returns false, and the result is 1. A Dock.Left value with the parameter Left goes the same way. Nothing fails visibly; the element is just never flipped. The author has to know to supply a typed parameter, through x:Static or an element-syntax parameter, which is a lot of ceremony for such a small converter.

I want to keep the direct comparison as the first test and only interpret text when it fails. Every pair that gives -1 now then still gives -1 by the same route, and a null value still gives 1. What changes is the case where the value is not a string and the parameter is: some of those results go from 1 to -1. A binding that carries a matching text parameter and has been quietly receiving 1 will start to flip, which is the requested behaviour but still a change a caller will notice.

The type to read the text in has to come from the value, because the targetType argument describes what the binding wants back, not what it is comparing. For enums I check Enum.IsDefined with the text and then parse it. That makes names exact and case-sensitive, and it avoids an exception on a misspelt member. It also means that a numeric text such as "1" does not match an enum value, and that a combination of flags matches only if the enum has a name for it. I accept both limits, since a name is what one writes in markup.

For everything else, System.Convert.ChangeType covers the numeric types, bool, char and DateTime without a table of my own. It has to be written with its namespace, because inside this class the bare name Convert is the method itself. It signals unreadable text with FormatException, an out-of-range number with OverflowException and an unsupported type with InvalidCastException. I catch exactly those three and treat each as no match, because a parameter that used to yield 1 must not start throwing in the middle of a binding.

The notation is the invariant one rather than the culture handed to Convert. Markup is written once and should mean the same on every machine: a double of 0.5 matches "0.5" whatever the user's language. The culture argument is documented as unused, and that stays true. The other side of this is that "0,5" is not read as one half, so the class remarks state which notation applies.

Several accepted values are a natural companion once text is understood, since a shape often needs mirroring for more than one position. I choose "|" as separator because a comma already has a meaning in enum text, where it combines flags. Each choice is trimmed, so Dock.Top with "Left | Top" gives 1 under the present expression and -1 afterwards, while Dock.Right with the same text gives 1 both before and after. A stray separator leaves an empty choice, which is neither a defined enum name nor a readable number, so it matches nothing.

String values need care. If the bound value is itself a string, the direct comparison already says everything, and splitting the parameter would change results: the value "a" with the parameter "a|b" gives 1 today and would turn into -1. I therefore leave string values out of the text reading altogether. A bound string "a|b" with the same parameter still matches through Equals.

Tests should pin down an int of 1 against "1" and against "2", an enum value against its name, against a list that contains it and against a misspelt name, and a double of 0.5 against "0.5" with a comma-decimal culture passed in. They should also hold the unchanged side: a typed parameter, a null value, and the string "a" against "a|b". Finally, the int 1 against "abc" and against a number too large for Int32 should both return 1 without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -38,21 +39,31 @@
     /// <summary>
     /// Converter du nombre vers le signe inverse
     /// </summary>
+    /// <remarks>
+    /// Un paramètre texte est lu dans le type de la valeur : nom exact pour une énumération,
+    /// notation invariante pour les nombres. Plusieurs choix peuvent être séparés par "|",
+    /// par exemple ConverterParameter='Left|Top'.
+    /// </remarks>
     public class FlipValueConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Retourne -1 si la valeur est égale au paramètre, 1 sinon
+        /// Retourne -1 si la valeur est égale au paramètre ou à l'un de ses choix, 1 sinon
         /// </summary>
         /// <param name="value">Valeur à convertir</param>
         /// <param name="targetType">Type cible</param>
-        /// <param name="parameter">Paramètre</param>
+        /// <param name="parameter">Valeur attendue, ou texte contenant un ou plusieurs choix</param>
         /// <param name="culture">Informations de localisation (non utilisé)</param>
         /// <returns>La valeur convertie</returns>
         public Object Convert(Object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Equals needs the same boxed type: an int value compared with a string parameter "1"
-            // is never equal, so the result is 1.
-            return (value != null && value.Equals(parameter)) ? -1 : 1;
+            // Equals needs the same boxed type, so a text parameter is also read in the type of the
+            // value. String values are already fully handled by Equals.
+            string text = value is string ? null : parameter as string;
+            bool matches = value != null
+                && (value.Equals(parameter)
+                    || (text != null && text.Split('|').Any(choice => MatchesChoice(value, choice.Trim()))));
+
+            return matches ? -1 : 1;
         }
 
         /// <summary>
@@ -79,5 +90,37 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Indique si la valeur est égale au choix, lu dans le type de la valeur
+        /// </summary>
+        /// <param name="value">Valeur à comparer</param>
+        /// <param name="choice">Texte du choix</param>
+        /// <returns>Faux si le texte est différent ou illisible dans ce type</returns>
+        private static bool MatchesChoice(Object value, string choice)
+        {
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                return Enum.IsDefined(valueType, choice) && value.Equals(Enum.Parse(valueType, choice));
+            }
+
+            try
+            {
+                return value.Equals(System.Convert.ChangeType(choice, valueType, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
